An order line planning row carries ENTERAMOUNT next to RESTAMOUNT and SHIPPABLEAMOUNT, but it cannot say whether the entered amount fits those two limits. Every screen or manager that needs the answer has to repeat the comparison and settle empty entries and rounding for itself.

A loaded row should tell how much can be planned at most, whether the entry passes either limit and which one, and whether it is acceptable overall. An empty or zero entry is acceptable and a negative one is not. Rounding noise must not count as excess. Values loaded from the view stay untouched.

LG_ORFLINEPLANNING_VIEW is a property bag at present, and its header says so: no behaviour, and nothing in the class computes or checks the values. ENTERAMOUNT, RESTAMOUNT and SHIPPABLEAMOUNT are three independent auto-properties. The question that matters most for planning, whether the entered amount fits what is left and what can be shipped, has no answer on the row that holds all three numbers.

The need comes from where the knowledge sits. I know that the sales order planning manager turns a planned line into an order line by taking ENTERAMOUNT with GetValueOrDefault, so null already means zero there. Any code that wants to validate the entry first has to make the same choice about null, pick the right limits and decide what to do with tiny differences. Those are small decisions, but they drift apart easily when they are made in several places.

I want the row to answer four things: the largest amount it can take, whether the entry is above RESTAMOUNT, whether it is above SHIPPABLEAMOUNT, and whether the entry is acceptable as a whole. Keeping the two limits as separate answers matters because they call for different reactions. Too much against the rest means the entry itself is wrong, while too much against the shippable amount may only mean waiting. A single yes or no would force callers back to comparing the numbers themselves.

I make these methods and not properties. Entity Framework maps columns by property, and although it leaves a getter without a setter out of the model, data binding and serialisers usually pick up every public property. A row that is bound to a grid or sent to a client would then quietly gain new fields. Methods avoid that, and the set of properties matched to view columns stays as it is. The cost is that a method cannot be translated inside a database query, so these are for rows already in memory, and I say that in the comment on the overall check.

The other tempting route is to enforce the limits in the setter of ENTERAMOUNT, by clamping or throwing. I reject it because the order in which properties are filled is not something to rely on: if ENTERAMOUNT is assigned before RESTAMOUNT, the limit still reads zero and a perfectly good row is damaged or fails to load. Asking afterwards has no such dependence, and it leaves the reaction to the caller.

Take a row with ENTERAMOUNT 12, RESTAMOUNT 10 and SHIPPABLEAMOUNT 8. Today it offers those three numbers and nothing else. With the new methods the plannable amount is 8, both limits are reported as exceeded, and the entry is not plannable. Change the entry to 9 and only the shippable limit is exceeded, though the overall answer is still no. At 8 neither limit is exceeded and the answer is yes.

Rounding deserves care because every amount here is a double. An entry built as 0.1 plus 0.2 is slightly larger than 0.3, so a plain greater-than against a limit of 0.3 would reject a line that is exactly filled. I allow a difference of up to 0.000001 before an entry counts as over. That is far above the noise of ordinary arithmetic on amounts of normal size and far below any quantity someone would enter on purpose. The tolerance only affects the comparisons; the plannable amount itself is returned without it.

Signs and empties are the remaining edge cases. A limit below zero is treated as zero, so a row with RESTAMOUNT at minus 2 and no entry is not reported as exceeded, and its plannable amount is 0 instead of a negative number. A null entry counts as zero and is acceptable, since most rows in a planning list probably have nothing entered. A negative entry exceeds neither limit, so the overall check has to refuse it explicitly.

Two assumptions still have to be checked. I take it that ENTERAMOUNT, RESTAMOUNT and SHIPPABLEAMOUNT are in the same unit; probably they are, but the rows also carry conversion factors, so it is worth confirming against the view. I also use SHIPPABLEAMOUNT and leave TEMP_SHIPPABLEAMOUNT out, which I state on the property so that nobody has to guess. The header comment stops being true once the class has behaviour, so it needs rewording, and the note on ENTERAMOUNT should say how null is counted.

Tests need no database, only rows built in memory. They should pin the 12, 9 and 8 entries above, the 0.1 plus 0.2 case, null and zero entries, a negative entry and a negative limit. One more check is worthwhile: after calling every method, the three amounts still hold what they were given, because these answers must never alter the row.

@@ -1,9 +1,10 @@
 /*
- * Carries one row of the LG_ORFLINEPLANNING_VIEW view as a plain property bag with no behaviour,
+ * Carries one row of the LG_ORFLINEPLANNING_VIEW view as a property bag without any
  * interfaces or navigation properties. Each row holds reference numbers such as CLIENTREF,
  * ORDFICHEREF, ITEMREF, VARIANTREF and UOMREF. These sit beside codes and names for the client,
  * item, variant, unit and shipping point, together with amount, weight and volume figures. Nothing
- * in the class computes or checks these values; callers read them as the view returns them.
+ * in the class changes these values; callers read them as the view returns them. The planning
+ * checks at the end only compare ENTERAMOUNT with RESTAMOUNT and SHIPPABLEAMOUNT.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +21,7 @@
     #region GeneratedMembers
 		/// <summary>
 		/// Nullable, unlike the TEMP_ amounts below, so a row without this value loads as null
-		/// instead of needing a number.
+		/// instead of needing a number. The planning checks count null as zero.
 		/// </summary>
 		public double? ENTERAMOUNT { get; set; }
 
@@ -72,6 +73,9 @@
 
 		public double SHIPPEDAMOUNT { get; set; }
 
+		/// <summary>
+		/// One of the two limits that the planning checks hold ENTERAMOUNT against.
+		/// </summary>
 		public double RESTAMOUNT { get; set; }
 
 		/// <summary>
@@ -99,6 +103,10 @@
 
 		public double? ORDEREDAMOUNT { get; set; }
 
+		/// <summary>
+		/// The other limit for ENTERAMOUNT. TEMP_SHIPPABLEAMOUNT takes no part in the planning
+		/// checks.
+		/// </summary>
 		public double SHIPPABLEAMOUNT { get; set; }
 
 		public short BRANCH { get; set; }
@@ -153,6 +161,54 @@
 
 		public string SHIPTOWN { get; set; }
 
+	#endregion
+
+    #region PlanningChecks
+		/// <summary>
+		/// An entry that passes a limit by no more than this still counts as within it, so that
+		/// floating point rounding does not turn an exactly filled line into an exceeded one.
+		/// </summary>
+		private const double AMOUNT_TOLERANCE = 0.000001;
+
+		/// <summary>
+		/// The largest ENTERAMOUNT this row can take: the smaller of RESTAMOUNT and
+		/// SHIPPABLEAMOUNT, or zero when that is negative.
+		/// </summary>
+		public double GetPlannableAmount()
+		{
+			return Math.Max(0, Math.Min(RESTAMOUNT, SHIPPABLEAMOUNT));
+		}
+
+		/// <summary>
+		/// True when ENTERAMOUNT is above RESTAMOUNT.
+		/// </summary>
+		public bool ExceedsRestAmount()
+		{
+			return IsOverLimit(RESTAMOUNT);
+		}
+
+		/// <summary>
+		/// True when ENTERAMOUNT is above SHIPPABLEAMOUNT.
+		/// </summary>
+		public bool ExceedsShippableAmount()
+		{
+			return IsOverLimit(SHIPPABLEAMOUNT);
+		}
+
+		/// <summary>
+		/// True when ENTERAMOUNT is within both limits. An empty or zero entry is accepted, a
+		/// negative one is not. For loaded rows only; a database query cannot translate it.
+		/// </summary>
+		public bool IsEnterAmountPlannable()
+		{
+			return ENTERAMOUNT.GetValueOrDefault() >= 0 && !ExceedsRestAmount() && !ExceedsShippableAmount();
+		}
+
+		// A limit below zero counts as zero, so a row without an entry never exceeds it.
+		private bool IsOverLimit(double limit)
+		{
+			return ENTERAMOUNT.GetValueOrDefault() - Math.Max(0, limit) > AMOUNT_TOLERANCE;
+		}
 	#endregion
 	}
 }
